A mapping added in the I/O settings view always starts at pin 0 of port A, even when a fixed signal or another mapping already holds that pin. It should start at the lowest free pin there, so users need not hunt for one.

The add command builds every new item with PhysicalPortName set to IOPort.A and StartingBitOffset set to a constant 0. The view already knows which pins are held: Block sets one bit per pin in _portBlockedPinsMap, and the items in PortMaps carry their own port, offset and size. None of that reaches the new item's offset, so once pin 0 is in use the proposal is wrong and has to be corrected by hand.

I compute the offset at the moment of adding, from the blocked mask for port A combined with the bits covered by existing mappings on that port. Storing mapping pins in _portBlockedPinsMap itself would avoid the second step, but that dictionary is handed to each item, so an item could then see its own pins as blocked. A local copy of the int mask keeps the shared state untouched. The port stays A; moving a new mapping to another port is a bigger decision than this needs.

Take blocked pins 2 and 5, a mask of 36, and an In mapping at offset 0 with size 2. Today the next mapping gets offset 0. With the change the combined mask is 39, pins 0 to 2 and 5 are taken, and the offset is 3. With nothing blocked and no mappings, it is still 0.

Items whose direction is None are ignored, so two adds in a row without configuring the first propose the same pin, as they do now. A full port, or one absent from PortSizeMap, falls back to 0. The new item has no direction or size yet, so I can only promise that the first pin is free, not that a wider range fits or that its neighbours share the direction chosen later. Tests should pin down the offset of 3 above, the empty case, the full-port fallback, and that mappings on other ports have no influence.

@@ -476,7 +476,7 @@
                 DataDirection = PortDirection.None,
                 DataSize = 0,
                 PhysicalPortName = IOPort.A,
-                StartingBitOffset = 0,
+                StartingBitOffset = FindFirstFreePin(IOPort.A),
                 Polarity = Polarity.ActiveLow
             };
 
@@ -885,5 +885,24 @@
                 _portBlockedPinsMap[port] = bit;
             }
         }
+
+        /// <summary>
+        /// Lowest pin of the port that is neither blocked by a fixed signal nor covered by a
+        /// mapping with a direction, or 0 when no pin is free.
+        /// </summary>
+        private int FindFirstFreePin(IOPort port)
+        {
+            _portBlockedPinsMap.TryGetValue(port, out var takenPins);
+            foreach (var item in PortMaps.Where(x => x.PhysicalPortName == port && x.DataDirection != PortDirection.None))
+            {
+                for (var i = 0; i < item.DataSize; i++)
+                {
+                    takenPins |= 1 << (item.StartingBitOffset + i);
+                }
+            }
+
+            PortSizeMap.TryGetValue(port, out var portSize);
+            return Enumerable.Range(0, portSize).FirstOrDefault(pin => (takenPins & (1 << pin)) == 0);
+        }
     }
 }
